Updating an inventory package type can report failure when nothing has gone wrong. If someone opens a package type and saves it with the description and remarks it already holds, the save may have no changes to write, and the caller gets false, the same answer as for an Id that does not exist. Callers cannot tell the two apart. An update should return true whenever the package type exists and the save completes, however many changes were written, and false only when the Id matches nothing, in which case nothing should be saved. Adding a package type keeps its current results.

The update loads the entity by the DTO's Id, merges a factory-built entity into it when one is found, and then returns whether SaveChangesAsync reports more than zero changes. That last comparison is the whole answer the caller receives. It measures how much was written, while the caller of a method returning bool for an update wants to know whether the package type now holds the submitted values.

The two questions part ways when there is nothing to write. Suppose the stored package type has the description "Carton" and the remarks "Fragile", and the DTO carries the same Id and the same two texts. The lookup finds the entity and Merge applies identical values. Entity Framework change tracking probably sees no modified property, so the save reports 0. Under the present lines 0 > 0 is false, and the caller is told the update failed even though the record is exactly as requested.

Now take an Id that matches no entity. The lookup gives null, the merge is skipped, and the save still runs on a scope in which this method has changed nothing. The count is normally 0 and the result is again false. So one value covers a harmless repeat save and a missing record, and a screen acting on it can only show one vague message for both. The existing comment above the return even hedges about this case, since the result hangs on a count that has nothing to do with the lookup.

The fix is to let each outcome come from the fact that decides it. Whether the package type exists is known as soon as GetAsync returns, so a null entity answers false at once. If the entity is there, the merge runs, the save is awaited, and the method returns true. With the Carton example the save may still report 0, but the answer becomes true. With the unknown Id the answer stays false, now without a pointless save. If the remarks change from "Fragile" to "Keep dry" and the save reports 1, the result is true both before and after.

Ignoring the count is only sound if a real failure shows up some other way. SaveChangesAsync signals a failed write by throwing, as Entity Framework does for constraint violations, and nothing around these lines catches it. An exception therefore keeps reaching the caller and never turns into true. A row deleted by someone else between the lookup and the save would probably surface as a concurrency exception when there is a modification to write. When there is none, the method answers true on the strength of the lookup it has just made, which I find acceptable.

I consider comparing the submitted Description and Remarks with the loaded entity and skipping the save when they match. That would put a second idea of equality in the service beside whatever Merge and the change tracker do, and it would need extending each time the package type gains a field. Loosening the comparison to >= 0 is shorter, but it would turn the unknown Id into true, which is worse than the present fault. Throwing for a missing Id is also possible, but callers expect false there today, and I have no reason to take that from them.

The add method uses the same count and I leave its behaviour alone. It has just put a new entity in the repository, so there is always a row to insert, and a count of zero really does mean nothing was stored. Returning null in that case remains right. Because the two writes will now judge success differently, I want the comment there to say why, or a later reader may be tempted to bring them back into line.

Leaving early from inside the using block is safe, because the scope is disposed on return just as on any other exit. Nothing has been merged by then, so there is no work to lose. The guard also lets the factory call and the merge sit one level shallower, and the values they pass stay the same: Description and Remarks from the DTO, and the same service header.

A few comments have to move with the behaviour. The header says each write builds an entity and saves it, which is no longer so for an unknown Id, and the remark about the save still reporting changes after a failed lookup goes away. The meaning of the bool deserves stating on the method itself, since the signature stays the same while false becomes narrower.

Tests should pin down three update outcomes with a fake repository and scope: an existing entity with a save reporting 0 gives true, an existing entity with a save reporting 1 gives true, and a null lookup gives false with neither Merge nor SaveChangesAsync called. A fourth should make the save throw and check that the exception comes through. On the add side, one case with a count of 0 should still give null.

@@ -3,7 +3,9 @@
  * description and remarks. Before either write, the incoming DTO is projected to a binding model
  * and validated, and any errors are thrown together as a single InvalidOperationException. Each
  * write builds an entity through the factory and commits it by saving its own database context
- * scope. Reads run in a read-only scope, and the repository projects results to DTOs, with paged
+ * scope, except that an update whose Id matches nothing stops before the factory and the save.
+ * An add is judged by the number of changes saved, an update by whether its package type exists.
+ * Reads run in a read-only scope, and the repository projects results to DTOs, with paged
  * queries ordered by SequentialId.
  */
 using System;
@@ -64,15 +66,21 @@
                 var saveChangesResult = await dbContextScope.SaveChangesAsync(serviceHeader);
 
                 // Returns the projected entity only when the save reports more than zero changes;
-                // otherwise the caller gets null.
+                // otherwise the caller gets null. An add always has a row to insert, so unlike in an
+                // update, a count of zero here means that nothing was stored.
                 return saveChangesResult > 0 ? entity.ProjectedAs<InventoryPackageTypeDTO>() : null;
             }
         }
 
         /// <summary>
         /// Uses the same validation as add; the DTO's Id is not part of what the factory receives,
-        /// so it matters only for the lookup.
+        /// so it matters only for the lookup. Saving values that are already stored counts as a
+        /// successful update, and a save that fails surfaces as an exception.
         /// </summary>
+        /// <returns>
+        /// True when the package type exists and the save completes, however many changes it
+        /// reports; false only when the Id matches no package type.
+        /// </returns>
         public async Task<bool> UpdateInventoryPackageTypeAsync(InventoryPackageTypeDTO inventoryPackageTypeDTO, ServiceHeader serviceHeader)
         {
             var inventoryPackageTypeBindingModel = inventoryPackageTypeDTO.ProjectedAs<InventoryPackageTypeBindingModel>();
@@ -86,20 +94,25 @@
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
                 var entity = await _inventoryPackageTypeRepository.GetAsync(inventoryPackageTypeDTO.Id, serviceHeader);
-                if (entity != null)
+                if (entity == null)
                 {
-                    // Only Description and Remarks are carried into the detached entity, and Merge
-                    // applies them to the loaded one.
-                    var entityMod = InventoryPackageTypeFactory.CreateInventoryPackageType(
-                                        inventoryPackageTypeDTO.Description,
-                                        inventoryPackageTypeDTO.Remarks);
-
-                    _inventoryPackageTypeRepository.Merge(entity, entityMod, serviceHeader);
+                    // The Id matches no package type, so there is nothing to merge or save.
+                    return false;
                 }
 
-                // When the Id matches no entity, nothing is merged, and the result is true only if
-                // the save still reports more than zero changes.
-                return await dbContextScope.SaveChangesAsync(serviceHeader) > 0;
+                // Only Description and Remarks are carried into the detached entity, and Merge
+                // applies them to the loaded one.
+                var entityMod = InventoryPackageTypeFactory.CreateInventoryPackageType(
+                                    inventoryPackageTypeDTO.Description,
+                                    inventoryPackageTypeDTO.Remarks);
+
+                _inventoryPackageTypeRepository.Merge(entity, entityMod, serviceHeader);
+
+                // The number of changes is deliberately ignored: zero means that the stored values
+                // already match the submitted ones, which is not a failure.
+                await dbContextScope.SaveChangesAsync(serviceHeader);
+
+                return true;
             }
         }
 
